The recent-games bar repeats itself in several small ways that make it harder to change safely. The template's border name is typed twice and only a comment keeps the two copies in step. The two tile captions are built with the same repeated settings. The width and height fallback logic is written out twice. The empty and non-empty cases are handled in two branches that set the same label. Each of these details should be written once, so a later tweak cannot leave them out of step. The bar must look and behave exactly as it does now.

The bar builds its tiles entirely in code, and several details appear twice in that code. The most fragile one is in `CreateTileTemplate`. The border is created through `new FrameworkElementFactory(typeof(Border), "TileBorder")`, and the hover setter later targets it with the same literal `"TileBorder"`. A comment above the factory warns that the two strings must match. That warning exists only because nothing else enforces the match. If someone renames one copy, the template still builds, and the failure shows up only when the template is applied to a tile. I want a single private constant used in both places, so the comment can describe the shared name rather than warn about keeping two strings aligned.

`PositionNearTaskbar` has the same shape written twice, once for width and once for height. Each axis takes the explicit size if it is not NaN, otherwise the actual size, and then falls back to a hard-coded number if the result is not positive. Two ternaries plus two `if (x <= 0)` lines express one rule applied to two axes. The fallback numbers 480 and 96 also appear both in code and in the comment. I plan to pull the rule into a small static helper that takes the set value, the actual value and the fallback. The two fallbacks become named constants next to the store field.

The comparison has to stay exactly `<= 0` after the NaN check, so the helper keeps that order. Under the present lines, with Width NaN and ActualWidth 0, `w` starts at 0 and becomes 480. Under the helper, NaN selects ActualWidth 0, and 0 is `<= 0`, so it returns 480 too. With Width explicitly 500, both versions give 500. Left is then 1920 − 500 − 12 = 1408 on a work area whose Right is 1920. The worked example in the comment (Left 1428, Top 934) stays true, so I keep it and only reflow the sentence about the fallback above the two helper calls.

There is one odd case to keep in mind. If an explicit size were NaN and the actual size were somehow NaN as well, `NaN <= 0` is false in both versions, so the value passes through unchanged either way. ActualWidth is not NaN in practice, and the helper does not change how that case behaves.

`LoadRecentGamesAsync` splits into two branches after clearing the panel. When there are no records it shows `EmptyLabel` and returns early. Otherwise it collapses the label and adds one tile per record, going through a temporary `tile` variable. The early return is not needed. A `foreach` over an empty result adds nothing, so the two branches collapse into one conditional assignment of the label's visibility followed by the loop. The clearing stays first, so a refresh still replaces tiles rather than appending to them. I have to reword the comment there, because it currently explains the empty case in terms of the branch that goes away.

As an example, with zero records the present code clears the panel, shows the label and returns. The new code clears the panel, sets the label to Visible because the count is 0, and the loop does nothing. The end state is the same. With three records, both versions clear, collapse the label and add three tiles in the order the store returned them.

In `CreateGameTile` the two captions are both `TextBlock`s with text, a font size, a fresh `SolidColorBrush` from a `Color.FromRgb`, and centred horizontal alignment. Only the title line adds `TextAlignment`, `TextTrimming` and a fixed `Width` of 60. I want a small static factory that produces the common part from text, size and colour. The title then sets its three extra properties afterwards. The glyph keeps its 28-point size and its colour, and the title keeps 9 points and its colour, so the visual tree is identical. The children are still added glyph first, then title. I build the title before the stack only so its extra properties can be set on a local variable, and that does not change the child order.

The tile's `Width = 64` and `Height = 64` are the same literal twice, and both describe a square tile. I give that size a name and use it for both. I leave the caption width of 60 alone, because tying it to the tile size by arithmetic would invent a relationship the current code never states.

`RefreshAsync` is written as `async ... => await LoadRecentGamesAsync()`, which wraps a task only to await it again. Since `LoadRecentGamesAsync` is itself async, any exception already travels inside its returned task. Returning that task directly keeps the public signature `Task RefreshAsync()`, and a caller awaiting it sees the same completion or fault. So this is a straight simplification with no observable change.

I considered going further and sharing one template instance and frozen brushes across tiles, since each tile currently builds its own. That would change object identity and lifetime, and it is a different concern from removing written-out repetition. I am leaving it out, together with the tile click handler and the window buttons, which have no duplication worth folding.

Nothing outside the class depends on what changes. The plugin constructs the bar with `new CubitBarBar(_store)`, and that constructor is untouched, as is the public `RefreshAsync` name and return type. The new constants and helpers are all private. The XAML-bound handlers and the names `RecentGamesPanel` and `EmptyLabel` are used the same way as before.

A test should pin down the behaviour that must not move. Loading with an empty store leaves the panel empty and the label visible. Loading with several records collapses the label and yields one 64×64 button per record, each with the glyph and the truncated title in that order. Hovering a tile changes the background of the element named by the shared constant. Positioning before layout places the window at work area Right − 480 − 12 and Bottom − 96 − 10. A test on the extent helper itself should cover NaN set with 0 actual (fallback), a positive set value (used as is), and a negative actual with NaN set (fallback).

@@ -20,6 +20,13 @@
 public sealed partial class CubitBarBar : Window
 {
     private readonly CubitBarStore _store;
+
+    // Name shared by the tile template's border and the hover setter that targets it.
+    private const string TileBorderName = "TileBorder";
+    private const double TileSize = 64;
+    // Assumed bar size when PositionNearTaskbar runs before the first layout.
+    private const double FallbackBarWidth = 480;
+    private const double FallbackBarHeight = 96;
 
     internal CubitBarBar(CubitBarStore store)
     {
@@ -50,22 +57,12 @@
     {
         var recent = await _store.GetRecentGamesAsync(5);
         CubitBarLogger.Core.Debug($"Bar 模式加载最近游戏: {recent.Count} 款");
-        // Clearing first makes a refresh replace the tiles instead of appending to them. An empty
-        // result leaves the panel empty and shows the label instead.
+        // Clearing first makes a refresh replace the tiles instead of appending to them. The label
+        // shows only when the result is empty, in which case the loop adds nothing.
         RecentGamesPanel.Children.Clear();
-
-        if (recent.Count == 0)
-        {
-            EmptyLabel.Visibility = Visibility.Visible;
-            return;
-        }
-
-        EmptyLabel.Visibility = Visibility.Collapsed;
+        EmptyLabel.Visibility = recent.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         foreach (var rec in recent)
-        {
-            var tile = CreateGameTile(rec);
-            RecentGamesPanel.Children.Add(tile);
-        }
+            RecentGamesPanel.Children.Add(CreateGameTile(rec));
     }
 
     /// <summary>为一款游戏创建紧凑 tile：圆角背景 + emoji + 标题 + hover + click。</summary>
@@ -73,8 +70,8 @@
     {
         var btn = new Button
         {
-            Width = 64,
-            Height = 64,
+            Width = TileSize,
+            Height = TileSize,
             Margin = new Thickness(4, 0, 4, 0),
             ToolTip = rec.GameTitle,
             Cursor = Cursors.Hand,
@@ -82,24 +79,14 @@
             Template = CreateTileTemplate(),
         };
 
+        var title = CreateTileText(TruncTitle(rec.GameTitle), 9, Color.FromRgb(0xC8, 0xC8, 0xD8));
+        title.TextAlignment = TextAlignment.Center;
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
+        title.Width = 60;
+
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        stack.Children.Add(new TextBlock
-        {
-            Text = "\u25c8",
-            FontSize = 28,
-            Foreground = new SolidColorBrush(Color.FromRgb(0x5B, 0x6E, 0xF5)),
-            HorizontalAlignment = HorizontalAlignment.Center,
-        });
-        stack.Children.Add(new TextBlock
-        {
-            Text = TruncTitle(rec.GameTitle),
-            FontSize = 9,
-            Foreground = new SolidColorBrush(Color.FromRgb(0xC8, 0xC8, 0xD8)),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            TextAlignment = TextAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Width = 60,
-        });
+        stack.Children.Add(CreateTileText("\u25c8", 28, Color.FromRgb(0x5B, 0x6E, 0xF5)));
+        stack.Children.Add(title);
         btn.Content = stack;
 
         // The lambda captures rec, so each tile launches its own game. The main window is opened
@@ -118,9 +105,8 @@
     private static ControlTemplate CreateTileTemplate()
     {
         var template = new ControlTemplate(typeof(Button));
-        // The hover setter below targets this element by the name "TileBorder", so the two strings
-        // must match.
-        var borderFactory = new FrameworkElementFactory(typeof(Border), "TileBorder");
+        // The hover setter below targets this element through the same TileBorderName.
+        var borderFactory = new FrameworkElementFactory(typeof(Border), TileBorderName);
         borderFactory.SetValue(Border.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
         borderFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
         var presenterFactory = new FrameworkElementFactory(typeof(ContentPresenter));
@@ -132,7 +118,7 @@
         // Hover 触发器
         var hoverTrigger = new Trigger { Property = IsMouseOverProperty, Value = true };
         hoverTrigger.Setters.Add(new Setter(Border.BackgroundProperty, 
-            new SolidColorBrush(Color.FromRgb(0x22, 0x22, 0x3C)), "TileBorder"));
+            new SolidColorBrush(Color.FromRgb(0x22, 0x22, 0x3C)), TileBorderName));
         template.Triggers.Add(hoverTrigger);
 
         return template;
@@ -142,13 +128,11 @@
     private void PositionNearTaskbar()
     {
         var workArea = SystemParameters.WorkArea;
-        double w = double.IsNaN(Width) ? ActualWidth : Width;
-        double h = double.IsNaN(Height) ? ActualHeight : Height;
-        // Before the first layout, Width can be NaN and ActualWidth 0, so 480×96 is assumed.
-        // Example: work area Right 1920 and Bottom 1040 with no size known gives Left =
+        // Before the first layout, Width can be NaN and ActualWidth 0, so the fallback 480×96 is
+        // assumed. Example: work area Right 1920 and Bottom 1040 with no size known gives Left =
         // 1920−480−12 = 1428 and Top = 1040−96−10 = 934.
-        if (w <= 0) w = 480;
-        if (h <= 0) h = 96;
+        double w = ResolveExtent(Width, ActualWidth, FallbackBarWidth);
+        double h = ResolveExtent(Height, ActualHeight, FallbackBarHeight);
         Left = workArea.Right - w - 12;
         Top = workArea.Bottom - h - 10;
     }
@@ -173,8 +157,25 @@
     }
 
     /// <summary>刷新最近游戏（外部调用，唤起前刷新）。</summary>
-    public async Task RefreshAsync() => await LoadRecentGamesAsync();
+    public Task RefreshAsync() => LoadRecentGamesAsync();
 
     private static string TruncTitle(string title)
         => title.Length <= 6 ? title : title.Substring(0, 6) + "…";
+
+    /// <summary>创建 tile 内一行居中文字。</summary>
+    private static TextBlock CreateTileText(string text, double fontSize, Color color)
+        => new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            Foreground = new SolidColorBrush(color),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+
+    /// <summary>取显式尺寸（NaN 时取实际尺寸），不为正数时使用回退值。</summary>
+    private static double ResolveExtent(double set, double actual, double fallback)
+    {
+        double value = double.IsNaN(set) ? actual : set;
+        return value <= 0 ? fallback : value;
+    }
 }
